The report comes out unreadable. None of its labels is given a position or a size. The title and the details text sit on top of each other in the header, and every bound cell in the detail band is drawn at the same corner. Each row therefore prints as one smudge of overlapping values, and a long details text cannot wrap.

I want a readable report. The title should be prominent and sit above the details. The details should wrap onto extra lines when long. The bound columns should sit side by side across the printable width of the page, in the order the caller names them.

Today the constructor creates one XRLabel per name in columnNames. It binds each label's Text to that column and adds it to the Detail band. Nothing sets where any of them goes or how big it is, so they all take the label's default location and size. InitializeComponent behaves the same way for xrlTitle and xrlDetails: it gives them a name and empty text and nothing else. Neither band is given a height either. The layout is simply missing.

So for a report built with three columns, every row prints three labels stacked at the band's top left corner, drawn over each other. In the header, the title and the details text collide in the same way. The three subclasses derive from this class, so presumably all of them print with this same collision.

The fix belongs in two places. The header labels are fixed parts of the layout, so I give them positions in the designer region, in the style that region already uses.

xrlTitle goes at the top. It gets a bold font at 14 points, built from the report's own font family so that no typeface is hard-coded. xrlDetails goes under it at a vertical offset of 35, with Multiline and WordWrap turned on so that a long free-text description breaks onto further lines. ReportHeader gets a height of 70, which leaves room for both. Detail gets a height of 25, the same height the cells will use.

Both header labels get a designer width of 650. The constructor then widens them to the actual printable width. That way they always match the columns, even if the page settings differ from what the designer assumed.

The cells cannot be laid out in the designer region, because their number is only known in the constructor. There I compute the printable width as PageWidth minus the left and right margins. I split it evenly between the columns and place each cell at a running left offset. One alternative is to give every cell a fixed width. That works for a table with few columns but runs off the page with many. The even split always fits, and it keeps the order of columnNames from left to right, which is what the existing comment promises.

An empty columnNames needs care. Dividing by zero would give an infinite width. Nothing would use it, because the loop does not run, but I still guard the division and fall back to the full width so the value stays sane.

The page width and margins are read when the base constructor runs. If a subclass changes its page settings after that, the cells keep the earlier widths. Probably none of them does, but that still has to be checked. I also keep the existing bindings, cell names and band order exactly as they are. Subclasses and any code that looks cells up by their "xrl" plus column name keep working.

Take a Letter page whose margins are 100 on each side, so PageWidth is 850. The printable width is 650. With three columns, each cell is about 216.67 wide, placed at x = 0, 216.67 and 433.33. Today all three start at x = 0. With a single column, that cell spans the full 650, and today it merely sits at the corner with the default size.

A test should build the report with a few column names. It should check that the cells' left edges strictly increase, that their widths add up to the printable width, and that none of them overlaps the next. It should also check that the title's bottom edge lies above the top of the details label, and that a report built with no columns can still be constructed without error.

@@ -34,9 +34,22 @@
             InitializeComponent();
             this.xrlTitle.Text = title;
 
+            // Share the printable width evenly between the cells, so the columns sit side by side
+            // instead of all being drawn over one another at the band's top left corner.
+            float usableWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            float cellWidth = columnNames.Length > 0 ? usableWidth / columnNames.Length : usableWidth;
+            float cellLeft = 0F;
+
+            // The header labels span the same printable width as the row of cells beneath them.
+            this.xrlTitle.WidthF = usableWidth;
+            this.xrlDetails.WidthF = usableWidth;
+
             foreach (string columnName in columnNames)
             {
                 XRLabel cell = new XRLabel();
+                cell.LocationFloat = new DevExpress.Utils.PointFloat(cellLeft, 0F);
+                cell.SizeF = new System.Drawing.SizeF(cellWidth, 25F);
+                cellLeft += cellWidth;
                 // With a null data source the binding uses the report's own DataSource, so one
                 // layout serves whichever table it is given.
                 cell.DataBindings.Add(new XRBinding("Text", null, columnName));
@@ -71,20 +84,29 @@
             this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrlTitle,
             this.xrlDetails});
+            this.ReportHeader.HeightF = 70F;
             this.ReportHeader.Name = "ReportHeader";
             // 
             // xrlTitle
             // 
+            this.xrlTitle.Font = new System.Drawing.Font(this.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold);
+            this.xrlTitle.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.xrlTitle.Name = "xrlTitle";
+            this.xrlTitle.SizeF = new System.Drawing.SizeF(650F, 30F);
             this.xrlTitle.Text = "";
             // 
             // xrlDetails
             // 
+            this.xrlDetails.LocationFloat = new DevExpress.Utils.PointFloat(0F, 35F);
+            this.xrlDetails.Multiline = true;
             this.xrlDetails.Name = "xrlDetails";
+            this.xrlDetails.SizeF = new System.Drawing.SizeF(650F, 25F);
             this.xrlDetails.Text = "";
+            this.xrlDetails.WordWrap = true;
             // 
             // Detail
             // 
+            this.Detail.HeightF = 25F;
             this.Detail.Name = "Detail";
             // 
             // SubnetReport
